A scavenge board piece only shows its special twinkle or winning sparkles if it had that status when it was initialised. Changing isSpecial or isWinning afterwards alters the flag but not the graphics, so the board can treat a piece one way and draw it another. Selecting an already selected piece also stacks a second highlight, and deselecting then leaves one behind. The graphics should always match the three statuses, whenever and however often they are set, with the same layering as today: highlight at the back, then sparkles, then the depiction, with the twinkle on top.

A piece carries three statuses that are meant to be visible: selected, special and winning. Only the first has a setter that touches the display. The isSpecial and isWinning setters store a bool and stop there, and their own comments say so. The twinkle and sparkle sprites are built inside Init, in two blocks guarded by its special and winning parameters, and nothing else in those places builds or takes away either effect.

The consequence is easy to trace. If a piece is initialised with special and winning both false and isSpecial is then set to true, _isSpecial reads true while twinkleEffectSprite and twinkleEffectAnimator are still null, so the piece looks ordinary. The reverse is just as wrong: a piece initialised as winning and then given isWinning = false keeps both sparkle sprites. The board does read isSpecial and isWinning from its pieces, so a flag and a picture that disagree are a trap for whoever first uses those setters.

The isSelected setter has a related flaw. Every assignment of true creates a new minigame_holder sprite and stores it in selectedSprite without checking whether one is already there. After two assignments of true, two sprites sit in the container and only the second is referenced. Assigning false removes that one and nulls the field, and the first stays on the piece with nothing left pointing to it. A further false does nothing, because the null check sees no sprite.

All of this has one cause: the code treats the graphics as a side effect of one particular moment instead of something that follows from the current flag. I want one routine per status that looks at the flag and at the sprite that exists, and brings the second into line with the first. Init and the setters then store the flag and call the same routine, so there is only one place that knows how each effect is built and one that knows how it is taken down.

The alternative closest to the present code is to build every sprite in Init and toggle visibility. I prefer not to. The null fields already carry meaning: the comments on them say that Update reads a null animator as no twinkle and null sparkle sprites as no spin. Keeping null as the sign of absence means the logic in Update needs no change, and ordinary pieces, probably most of the board, carry no hidden sprites.

Another option is to copy the construction blocks into the setters. That leaves two copies of the positions, scales and layering that would drift apart. Moving the blocks out of Init into RefreshTwinkleEffect and RefreshSparkleEffect keeps a single copy, and the values stay as they are: the twinkle at 32, 32 with scale 1.5, the upper sparkle at 1.2, the lower at 1.5 with a random starting angle from 45 to 135.

Layering is the part that needs care once effects can appear late. In Init both sparkles go in at index 0, which is right because the piece normally has no highlight at that point. On a selected piece the highlight occupies index 0, and inserting sparkles there would push it in front of them. So the sparkle routine picks index 1 when selectedSprite is set and 0 otherwise, inserting the upper first and the lower at the same index. For a selected piece that becomes winning, the order is highlight, lower sparkle, upper sparkle, depiction. Selecting a piece that already sparkles still inserts the highlight at 0, which gives the same result.

The twinkle is simpler, since it is added with AddChild and therefore lands on top of whatever is in the piece at that moment. That matches the order Init produces today, where the depiction container goes in first and the twinkle after it.

Repeated assignments have to be harmless. Setting isSpecial to true on a piece that already twinkles keeps the existing sprite and animator, so the animation does not jump back to its start. Setting it to false removes the sprite and clears both fields; setting it to true again builds a new animator, which begins with the blank frame as a fresh piece does. The sparkles behave likewise, with a new random angle for the lower one each time they are rebuilt.

Selection gets the same treatment. With a holder image 256 units wide, the first true gives one sprite at scale 0.5 at index 0. Today a second true gives two such sprites, and the following false leaves one. With the new routine the second true finds selectedSprite set and does nothing, and false removes the only highlight. A single select followed by a single deselect gives exactly what it gives now.

The setters can also be called before Init. At present isSpecial and isWinning then store the flag only, and Init overwrites it with its own parameters. I keep that by having the two effect routines return while _depictionContainer is null; without that check a twinkle could end up underneath the depiction that Init adds later. The highlight routine has no such check, because the present setter adds the highlight whether or not Init has run, and I see no reason to alter that.

Subclasses override Init, and they probably call the base version first. The signature stays virtual with the same three parameters, the protected fields keep their names and types, and after the base Init returns the same effect sprites exist in the same order. Initialising the same piece twice is a different matter: it adds another depiction container today and still will, and I leave it alone because a piece is presumably initialised once, right after it is created.

Several comments become wrong and need to move with the behaviour. The notes on the animator and the sparkle sprites tie their existence to Init, the note on the shared twinkle animation says the wrapping happens in Init, and two remarks in Update describe the flicker as being around the scales that Init sets. The summary at the top should also say that the status setters now drive the effects, since that is what a caller will notice.

Tests should pin the transitions more than the starting states. The useful cases are ordinary to special and back, ordinary to winning and back, and the same value assigned twice with the child count unchanged. Two true assignments to isSelected followed by one false should leave no highlight. One more case should make a selected piece winning and check that the highlight is still the rearmost child, since that is the only place where the insertion index differs.

@@ -3,9 +3,10 @@
  * static table of per-type data: the class to instantiate, a sprite name and a sound path.
  * GetBoardPiece looks up that entry, creates the named class by reflection and calls Init. Init
  * gives the piece an empty depiction container and, for special or winning pieces, extra effect
- * sprites. The owner must call Update every frame to animate those effects. The isSelected setter
- * adds or removes a highlight sprite behind everything else. The static constructor fills the
- * table and the shared animations before any member is first used.
+ * sprites. The isSpecial and isWinning setters add or remove those effect sprites afterwards, so
+ * the graphics always match the flags. The owner must call Update every frame to animate the
+ * effects. The isSelected setter adds or removes a highlight sprite behind everything else. The
+ * static constructor fills the table and the shared animations before any member is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     protected static FSpriteAnimation SPARKLE_ANIMATION;
     /// <summary>
     /// A single animation object shared by every special piece. Each piece wraps it in its own
-    /// animator in Init, so pieces advance through it separately.
+    /// animator when its twinkle is created, so pieces advance through it separately.
     /// </summary>
     protected static FSpriteAnimation TWINKLE_ANIMATION;
     
@@ -46,16 +47,17 @@
     // The twinkle effect (for 'special' pieces)
     protected FSprite  twinkleEffectSprite;
     /// <summary>
-    /// Created only in Init when the piece is special; Update treats a null animator as "no
-    /// twinkle".
+    /// Exists only while the piece is special. RefreshTwinkleEffect creates and clears it together
+    /// with the sprite; Update treats a null animator as "no twinkle".
     /// </summary>
     protected FSpriteAnimator twinkleEffectAnimator;
 
     // The winner effect animations (upper and lower sparkle)
     protected FSprite  sparkleEffectSpriteUpper;
     /// <summary>
-    /// Both sparkle sprites are set only for winning pieces and stay null otherwise, which Update
-    /// relies on to skip the sparkle spin.
+    /// Both sparkle sprites are set only while the piece is winning and are null otherwise, which
+    /// Update relies on to skip the sparkle spin. RefreshSparkleEffect creates and clears them as
+    /// a pair.
     /// </summary>
     protected FSprite  sparkleEffectSpriteLower;
     
@@ -195,44 +197,111 @@
         _depictionContainer = new FContainer();
         
         // Added before any effect sprite. The twinkle, added afterwards, draws on top of it, and
-        // the sparkles and highlight go in at index 0 behind it.
+        // the sparkles and highlight go in behind it.
         this.AddChild(_depictionContainer);
 
-        // Possibly add the twinkle effect
-        if (special)
-        {
-            // Each special piece gets its own animator over the shared animation. The sprite
-            // starts with the first frame, which is "blank", so nothing shows for the first 0.4
-            // seconds.
-            twinkleEffectAnimator = new FSpriteAnimator(ScavengeBoardPiece.TWINKLE_ANIMATION);
-            twinkleEffectSprite = new FSprite(twinkleEffectAnimator.GetCurrentFrame());
-            // Placed at (32, 32) in the piece's local space and scaled up 1.5 times.
-            twinkleEffectSprite.x = 32f;
-            twinkleEffectSprite.y = 32f;
-            twinkleEffectSprite.scale = 1.5f;
-            // Binding the sprite as the animator's target lets the animator's Update change the
-            // frame shown on this sprite.
-            twinkleEffectAnimator.target = twinkleEffectSprite;
-            this.AddChild(twinkleEffectSprite);
-        }
-        
-        // Possibly add the 'winning' sparks
-        if (winning)
-        {
-            sparkleEffectSpriteUpper = new FSprite("sparkle");
-            sparkleEffectSpriteUpper.scale = 1.2f;
-            sparkleEffectSpriteLower = new FSprite("sparkle2");
-            // A random starting angle between 45 and 135 degrees, so the lower sparkle of each
-            // winning piece starts at a different angle from its upper one.
-            sparkleEffectSpriteLower.rotation = UnityEngine.Random.Range(45.0f, 135.0f);
-            sparkleEffectSpriteLower.scale = 1.5f;
-            // Both go in at index 0. The upper is inserted first, then the lower pushes it to
-            // index 1. The final draw order is lower sparkle, upper sparkle, depiction, with the
-            // twinkle on top if present.
-            this.AddChildAtIndex(sparkleEffectSpriteUpper, 0);
-            this.AddChildAtIndex(sparkleEffectSpriteLower, 0);
-        }
-	}
+        // Add the effects that go with the starting statuses
+        RefreshTwinkleEffect();
+        RefreshSparkleEffect();
+	}
+
+    // Adds or removes the twinkle effect so that it matches the special status
+    protected void RefreshTwinkleEffect()
+    {
+        // Before Init there is no depiction to draw on top of. Init calls this once there is one.
+        if (_depictionContainer == null)
+        {
+            return;
+        }
+
+        if (_isSpecial)
+        {
+            // A piece that already twinkles keeps its sprite and its place in the animation.
+            if (twinkleEffectSprite == null)
+            {
+                // Each special piece gets its own animator over the shared animation. The sprite
+                // starts with the first frame, which is "blank", so nothing shows for the first
+                // 0.4 seconds.
+                twinkleEffectAnimator = new FSpriteAnimator(ScavengeBoardPiece.TWINKLE_ANIMATION);
+                twinkleEffectSprite = new FSprite(twinkleEffectAnimator.GetCurrentFrame());
+                // Placed at (32, 32) in the piece's local space and scaled up 1.5 times.
+                twinkleEffectSprite.x = 32f;
+                twinkleEffectSprite.y = 32f;
+                twinkleEffectSprite.scale = 1.5f;
+                // Binding the sprite as the animator's target lets the animator's Update change
+                // the frame shown on this sprite.
+                twinkleEffectAnimator.target = twinkleEffectSprite;
+                this.AddChild(twinkleEffectSprite);
+            }
+        }
+        else if (twinkleEffectSprite != null)
+        {
+            twinkleEffectSprite.RemoveFromContainer();
+            twinkleEffectSprite = null;
+            twinkleEffectAnimator = null;
+        }
+    }
+
+    // Adds or removes the two sparkles so that they match the winning status
+    protected void RefreshSparkleEffect()
+    {
+        // Before Init there is no depiction to draw behind. Init calls this once there is one.
+        if (_depictionContainer == null)
+        {
+            return;
+        }
+
+        if (_isWinning)
+        {
+            // The sparkles are always created and removed as a pair, so checking one is enough.
+            if (sparkleEffectSpriteUpper == null)
+            {
+                sparkleEffectSpriteUpper = new FSprite("sparkle");
+                sparkleEffectSpriteUpper.scale = 1.2f;
+                sparkleEffectSpriteLower = new FSprite("sparkle2");
+                // A random starting angle between 45 and 135 degrees, so the lower sparkle of each
+                // winning piece starts at a different angle from its upper one.
+                sparkleEffectSpriteLower.rotation = UnityEngine.Random.Range(45.0f, 135.0f);
+                sparkleEffectSpriteLower.scale = 1.5f;
+                // A highlight sits at index 0 and has to stay behind the sparkles. The upper is
+                // inserted first, then the lower pushes it up by one. The final draw order is
+                // highlight, lower sparkle, upper sparkle, depiction.
+                int sparkleIndex = (selectedSprite != null) ? 1 : 0;
+                this.AddChildAtIndex(sparkleEffectSpriteUpper, sparkleIndex);
+                this.AddChildAtIndex(sparkleEffectSpriteLower, sparkleIndex);
+            }
+        }
+        else if (sparkleEffectSpriteUpper != null)
+        {
+            sparkleEffectSpriteUpper.RemoveFromContainer();
+            sparkleEffectSpriteUpper = null;
+            sparkleEffectSpriteLower.RemoveFromContainer();
+            sparkleEffectSpriteLower = null;
+        }
+    }
+
+    // Adds or removes the highlight so that it matches the selected status
+    protected void RefreshHighlight()
+    {
+        if (_isSelected)
+        {
+            // Selecting a selected piece again must not stack a second highlight.
+            if (selectedSprite == null)
+            {
+                selectedSprite = new FSprite("minigame_holder");
+                // Scales the sprite so its width is 128 units whatever its source size. A
+                // 256-unit-wide source gets scale 0.5.
+                selectedSprite.scale = 128f / selectedSprite.element.sourceSize.x;
+                // Index 0 is behind the sparkles and the depiction.
+                this.AddChildAtIndex(selectedSprite, 0);
+            }
+        }
+        else if (selectedSprite != null)
+        {
+            selectedSprite.RemoveFromContainer();
+            selectedSprite = null;
+        }
+    }
 
     // Called every frame to update animation effects
     public void Update()
@@ -251,7 +320,7 @@
             // Spins at 90 degrees per second. At 60 frames per second, deltaTime is about 0.0167,
             // so the sprite turns about 1.5 degrees per frame.
             sparkleEffectSpriteUpper.rotation += (Time.deltaTime * 90f);
-            // A new random scale every frame, between 1.1 and 1.3 around Init's 1.2, which makes
+            // A new random scale every frame, between 1.1 and 1.3 around the initial 1.2, which makes
             // the sparkle flicker in size.
             sparkleEffectSpriteUpper.scale = UnityEngine.Random.Range(1.1f, 1.3f);
         }
@@ -261,7 +330,7 @@
         {
             // Spins slower than the upper sparkle, at 60 degrees per second against 90, so the two
             // sprites keep shifting against each other. Its scale flickers between 1.3 and 1.7
-            // around Init's 1.5.
+            // around the initial 1.5.
             sparkleEffectSpriteLower.rotation += (Time.deltaTime * 60f);
             sparkleEffectSpriteLower.scale = UnityEngine.Random.Range(1.3f, 1.7f);
         }
@@ -277,29 +346,7 @@
 	       // new value.
 	       _isSelected = value;
 	       
-	       // Selecting creates a fresh highlight sprite and inserts it at index 0, behind the
-	       // sparkles and the depiction.
-	       if (_isSelected)
-	       {
-               // Add the selected sprite
-                selectedSprite = new FSprite("minigame_holder");
-                // Scales the sprite so its width is 128 units whatever its source size. A
-                // 256-unit-wide source gets scale 0.5.
-                selectedSprite.scale = 128f / selectedSprite.element.sourceSize.x;
-                this.AddChildAtIndex(selectedSprite, 0);
-	       }
-	       else
-	       {
-	           // The null check makes deselecting a piece that has no highlight do nothing.
-	           if (selectedSprite != null)
-	           {
-    	           // Remove the selected sprite
-    	           selectedSprite.RemoveFromContainer();
-    	           // Dropping the reference after removal means the next selection builds a new
-    	           // sprite.
-    	           selectedSprite = null;
-	           }
-	       }
+	       RefreshHighlight();
 	   }
 	}
 	
@@ -313,18 +360,24 @@
     public bool isSpecial
     {
         get{ return _isSpecial; }
-        // Only changes the flag. The twinkle effect is created just in Init, so setting this
-        // afterwards adds or removes no graphics.
-        set{ _isSpecial = value; }
+        // The twinkle effect follows the flag. Before Init only the flag is stored.
+        set
+        {
+            _isSpecial = value;
+            RefreshTwinkleEffect();
+        }
     }
     
     // Get/Set the winning status
     public bool isWinning
     {
         get{ return _isWinning; }
-        // Like isSpecial, this changes only the flag. The sparkle sprites exist only if winning
-        // was true when Init ran.
-        set{ _isWinning = value; }
+        // Like isSpecial, the sparkle sprites follow the flag once Init has run.
+        set
+        {
+            _isWinning = value;
+            RefreshSparkleEffect();
+        }
     }
 	
 	// Get the graphics depicting this piece
